The example world keeps its network prefabs and the crypt's room templates under an inactive holder so they stay inert. They are not inert in practice. Each one is created at the scene root with its components already on it, and only afterwards moved under the holder. By then every component on it (Piece, TeleportWorld, DungeonGenerator, ZNetView, Room) has already woken up as if it were a live object in the world. Prefabs and room templates should never come alive. Otherwise the stand-in world does not match what the modules expect to patch.

The streaming part of the world builds a holder named _NetPrefabs and deactivates it. It then makes the prefabs through the local Prefab function, and the room templates in the loop that fills the crypt's m_availableRooms. The comment above Streaming says the prefabs sit under an inactive holder. The clear intent is that nothing on them runs until the scene instantiates a copy.

That is not what happens. Prefab calls new GameObject(name, parts), which creates the object active at the scene root and attaches every type in parts right away. It then calls AddComponent<ZNetView>() while the object is still at the root. Only after both of those does it call SetParent(prefabs.transform, false). The room loop has the same order: new GameObject(name, typeof(Room)) first, then SetParent. Unity runs Awake and OnEnable on a component the moment it is added to an active object. So each of these components wakes once as a live world object before the holder has any effect.

Take the portal. Prefab("portal_wood", typeof(Piece), typeof(TeleportWorld)) wakes a Piece, a TeleportWorld and a ZNetView at the origin. The rock and the tree each wake a ZNetView. The wall wakes a Piece and a ZNetView. The crypt wakes a DungeonGenerator and a ZNetView. Each of crypt_corridor, crypt_hall and crypt_tomb wakes a Room. A ZNetView waking in the live world probably asks the ZDO manager for an object or registers with the scene, so the world can get stray entries at the origin. A DungeonGenerator waking could also try to lay out rooms that have not been added yet.

The file already shows the right pattern in Grass. There the instanced_grass prefab is deactivated before its InstanceRenderer is added, so the renderer never wakes. The network prefabs should follow the same idea. The holder already exists and is already inactive, so the simplest fix is to parent each object first and add its components afterwards. The object then becomes inactive in the hierarchy before any component lands on it.

One option is to deactivate each prefab itself, as Grass does. I don't want that. The scene instantiates these prefabs, and a copy of an inactive object is inactive too. The streamed objects would then come up disabled. Keeping each prefab active itself and relying only on the holder keeps the copies live once the scene places them. That is also exactly what the comment promises.

So I add a small local helper that creates a bare GameObject with the given name and parents it under the holder straight away. Prefab uses it, then adds each type in parts in the given order, then adds ZNetView. The component order stays what new GameObject(name, parts) followed by ZNetView gave before. Any patch that looks up components by order or by GetComponent sees the same set. The registration in scene.m_namedPrefabs still uses name.GetHashCode() and the same object.

The room loop uses the same helper and adds Room to the parented object. It keeps the Room it gets back and hands it straight to crypt.m_availableRooms instead of looking it up again. The three _piece children are still made at the root and then parented under the room. They are bare GameObjects with no components, so briefly being active at the root wakes nothing, and I leave them as they are.

I also rewrite the tail of the Streaming comment. It should say that the prefabs and room templates are placed under the inactive holder before any part is added. That is now literally true, and the next reader won't reintroduce the old order.

Edge cases. A Prefab call with no parts, like rock and tree, runs the loop zero times and ends up with just ZNetView, as before. Prefab returns the object under the holder as before, so the crypt line still finds its DungeonGenerator through GetComponent. The portal hash added to Game.instance.PortalPrefabHash is still taken from the returned object's name, which has not changed. The local Prefab function already takes a parameter called name alongside the loop variable name, so the helper's parameter of the same name is in line with the existing code.

Here are two concrete cases. Before, building the five net prefabs and three rooms woke nine components on the prefabs: three on portal_wood, one on rock, one on tree, two on wood_wall, two on crypt. It also woke three Room components, all at the root. After, none of these wake during setup. They only wake on the copies the scene creates around the player. The ZDOs made by Place stay exactly the 304 persistent ones from the loop and the four direct calls: 300 rocks and trees, the wall, two portals and the crypt.

A test should build the world and check that no Awake ran on any object under _NetPrefabs. It should probably also check that the ZDO manager holds only those 304 objects right after Setup. It should check that every entry in m_namedPrefabs is active itself but inactive in the hierarchy. Finally, it should check that the crypt's m_availableRooms holds three Room components whose objects sit under the holder.

@@ -23,8 +23,9 @@
 
         // Object streaming: the zones and the world's objects (rocks, trees seen from afar, a wall,
         // a portal and a crypt whose rooms are placed when it appears), which the scene creates
-        // around the player and removes when they leave the area. Prefabs sit under an inactive
-        // holder.
+        // around the player and removes when they leave the area. Prefabs and the crypt's room
+        // templates are placed under an inactive holder before any of their parts are added, so
+        // none of those parts wakes as a live object; only the copies the scene makes come alive.
         private static void Streaming()
         {
             new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
@@ -34,11 +35,19 @@
             var scene = new GameObject("_ZNetScene").AddComponent<ZNetScene>();
             var prefabs = new GameObject("_NetPrefabs");
             prefabs.SetActive(false);
+            // A bare object already under the holder, so whatever is added to it afterwards stays asleep.
+            GameObject Inert(string name)
+            {
+                var inert = new GameObject(name);
+                inert.transform.SetParent(prefabs.transform, false);
+                return inert;
+            }
             GameObject Prefab(string name, params System.Type[] parts)
             {
-                var prefab = new GameObject(name, parts);
+                var prefab = Inert(name);
+                foreach (var part in parts)
+                    prefab.AddComponent(part);
                 prefab.AddComponent<ZNetView>();
-                prefab.transform.SetParent(prefabs.transform, false);
                 scene.m_namedPrefabs[name.GetHashCode()] = prefab;
                 return prefab;
             }
@@ -49,11 +58,10 @@
             var crypt = Prefab("crypt", typeof(DungeonGenerator)).GetComponent<DungeonGenerator>();
             foreach (var name in new[] { "crypt_corridor", "crypt_hall", "crypt_tomb" })
             {
-                var room = new GameObject(name, typeof(Room));
-                room.transform.SetParent(prefabs.transform, false);
+                var room = Inert(name).AddComponent<Room>();
                 for (int i = 0; i < 3; i++)
                     new GameObject(name + "_piece" + i).transform.SetParent(room.transform, false);
-                crypt.m_availableRooms.Add(room.GetComponent<Room>());
+                crypt.m_availableRooms.Add(room);
             }
             ZDO Place(string prefab, Vector3 at, ZDO.ObjectType type = ZDO.ObjectType.Default, bool distant = false)
             {
